The pause overlay's marble copy can get out of step with the menu. Its spawn is deferred, so closing the menu before the copy appears leaves a copy behind after the menu is gone. Opening the first menu again without closing it leaves an older copy stranded in the overlay. Hiding the copy, as the credits page does, fails outright if it has not spawned yet. Whatever the timing, exactly one copy should exist while the menu is open and none after it closes, and a hide or show request should always be honoured.

Today `OpenMenu("")` schedules `OpenMenuAfter` with a zero-delay `Invoke` and returns. The copy therefore only comes into being on a later frame. Until then `fakeMarble` stays null, or keeps whatever it held before. `CloseMenu` destroys only the copy that `fakeMarble` points at. `SetFakeMarbleOn` calls `SetActive` on `fakeMarble` directly. Nothing ties the pending spawn to the close, and nothing stops a second spawn from overwriting the only reference to the first.

That gives three failure cases. In the first, the overlay opens the first menu and closes it before the scheduled call runs. `CloseMenu` sees a null `fakeMarble` and destroys nothing. Then `OpenMenuAfter` fires and instantiates a copy under this transform on the UI layer. `Update` then keeps easing that copy toward the point at (0.3, 0, 0.6) in front of the camera, with the menu already gone. Whether that window is one frame or longer probably depends on how `Invoke` treats time while the game is paused. Either way the ordering is possible.

In the second case, `OpenMenu("")` runs twice without a close in between. Each call schedules its own spawn, and the second `Instantiate` overwrites `fakeMarble`. The first copy is still parented under this transform on the UI layer, but `Update` no longer moves it, and `CloseMenu` will never destroy it. It stays frozen wherever it was.

In the third case, the credits page calls `SetFakeMarbleOn(false)` before the copy exists. That throws on the null reference. If the copy spawns afterwards, it shows up visible even though it was asked to be hidden.

I want the spawn, the close and the visibility request to agree no matter which comes first. I considered spawning synchronously inside `OpenMenu` instead of through `Invoke`. The deferral is probably there on purpose, since the copy should appear after `firstMenu.EnterMenu()` has set things up, so I keep it. What I change is the handling around it.

`OpenMenu("")` cancels any still-pending `OpenMenuAfter` before scheduling a new one, so repeated opens never queue two spawns. `OpenMenuAfter` destroys any copy it still holds before instantiating, which covers an open that happens after an earlier spawn already ran. `CloseMenu` cancels the pending spawn, destroys the copy and clears the reference, so a close always ends with no copy and nothing queued. For visibility, I keep a private flag that defaults to true. `SetFakeMarbleOn` records the requested state there and applies it only when a copy exists. `OpenMenuAfter` applies the flag to each fresh copy, and `CloseMenu` resets the flag to true. A hide made during one opening therefore does not carry into the next.

Caller-visible differences follow from this. `SetFakeMarbleOn` no longer throws when no copy exists; it now defers the request. `CloseMenu` also stops a spawn that has not happened yet. Opening other menus by name, the easing in `Update`, top mode and the 0.3-second control lock in `CloseMenu` all stay as they are. `OpenMenu` with a non-empty name never touched the copy, and it still does not.

Here is the first example under both versions. Call `OpenMenu("")` and then `CloseMenu()` before the next frame. Today that ends with one live copy and no menu. After the fix it ends with no copy, because the pending call is cancelled. Now call `OpenMenu("")` twice, let both spawns run, then `CloseMenu()`. Today one stranded copy remains. After the fix, the second `CancelInvoke` drops the first pending spawn, a single copy is made, and the close removes it. If the first spawn had already run, the second `OpenMenuAfter` destroys it before making the new one.

A test should pin down each of these. Close before the spawn runs, and expect no child copy to exist afterwards. Open twice, and expect exactly one copy. Call `SetFakeMarbleOn(false)` before the spawn, and expect no exception and an inactive copy once it spawns. Hide the copy, close, and reopen, and expect the new copy to be active again.

@@ -18,6 +18,8 @@
     public GameObject marbleModel;
 
     private GameObject fakeMarble;
+    // Requested visibility of the copy, kept so a copy spawned later still honours it.
+    private bool fakeMarbleOn = true;
 
     public Menu firstMenu;
 
@@ -49,6 +51,8 @@
         OverlayCamera.currentMenu = null;
         if (menuName == "")
         {
+            // A spawn still pending from an earlier call is replaced rather than doubled.
+            CancelInvoke("OpenMenuAfter");
             Invoke("OpenMenuAfter", 0f);
             firstMenu.EnterMenu();
             return;
@@ -66,18 +70,30 @@
 
     private void OpenMenuAfter()
     {
+        // A copy left from an earlier opening that was never closed is replaced, so only one
+        // copy ever follows this transform.
+        if (fakeMarble != null)
+        {
+            Destroy(fakeMarble);
+        }
         // The copy keeps its world pose under this transform, and it and all its children go on
         // the UI layer.
         fakeMarble = Instantiate(marbleModel, transform, true);
         SetLayerRecursively(fakeMarble, LayerMask.NameToLayer("UI"));
+        // A visibility request made before the copy existed still applies to it.
+        fakeMarble.SetActive(fakeMarbleOn);
     }
 
     public void CloseMenu()
     {
+        // A spawn still pending from OpenMenu would otherwise create a copy after the menu is gone.
+        CancelInvoke("OpenMenuAfter");
         if (fakeMarble != null)
         {
             Destroy(fakeMarble);
+            fakeMarble = null;
         }
+        fakeMarbleOn = true;
         InputSystem.DisableControlsTimed(0.3f);
     }
 
@@ -109,6 +125,11 @@
 
     public void SetFakeMarbleOn(bool on)
     {
-        fakeMarble.SetActive(on);
+        // Remembered so a copy that has not spawned yet starts in the requested state.
+        fakeMarbleOn = on;
+        if (fakeMarble != null)
+        {
+            fakeMarble.SetActive(on);
+        }
     }
 }
